When a ticket project card is mapped back to an entity, participants or observers sent without a usable id silently become null in the people sets. Leave a warning naming the project, the set and how many entries are affected, without changing the mapped result.

The map from the card back to the entity builds Participants, TicketObservers and FocusObservers by running every entry through Employee and collecting the results with ToHashSet. Employee returns null for a null reference or for id 0. For a single person that is a sensible way to say nobody is chosen, but in a set it means a null element sits among the employees and nothing records it. Whatever later trips over that null is probably far from here, and the card that caused it is gone by then.

I want the warning at the point where the bad entries are still countable. Writing it inside Employee is tempting, but that helper also serves single people, where id 0 is probably just an empty choice, and it knows neither the project nor the set. Wrapping the three Select chains would touch expressions whose treatment of a missing collection I want to leave alone. A BeforeMap step reads the card once and leaves those member mappings exactly as they are. Filtering the nulls out would change what gets mapped, which is a separate decision.

Take Participants with ids 5, 0 and 0. Today the set holds an employee with id 5 and one null, because the two nulls collapse, and nothing is written. With the check the set is the same, and one warning says that 2 of 3 entries in Participants have no id. With ids 5 and 7 there is no warning. The check asks Employee itself whether an entry yields null, so the two rules cannot drift apart. A missing collection counts as nothing to report, so the check does not throw on it.

The project is identified by EntityLinkShort, which is probably empty for a card not yet saved; the set name and counts still help then. The message goes through Trace, so it still has to be checked that the host listens to it. A test should attach a trace listener, map a card with a null and a zero id in each set, and pin one warning per affected set, silence for clean sets and for an unset Responsible, and unchanged set contents.

@@ -6,6 +6,7 @@
  * project leaves those collections as they were. The grid row flattens people lists into
  * comma-separated initials.
  */
+using System.Diagnostics;
 using BackOffice.API.Core.Extensions;
 using AutoMapper;
 using BackOffice.API.Core.Models;
@@ -42,6 +43,7 @@
             .ForMember(d => d.Participants, o => o.MapFrom(s => s.Participants.Select(Employee).ToHashSet()))
             .ForMember(d => d.TicketObservers, o => o.MapFrom(s => s.TicketObservers.Select(Employee).ToHashSet()))
             .ForMember(d => d.FocusObservers, o => o.MapFrom(s => s.FocusObservers.Select(Employee).ToHashSet()))
+            .BeforeMap((s, _) => WarnAboutPeopleWithoutId(s))
             .ForMember(d => d.Tickets, o => o.Ignore())
             .ForMember(d => d.TicketTemplates, o => o.Ignore())
             .ForMember(d => d.Reminders, o => o.Ignore())
@@ -71,4 +73,23 @@
     /// each member of the three people sets.
     /// </summary>
     private static Employee Employee(SimpleDto dto) => dto == null || dto.Id == 0 ? null : new Employee { Id = dto.Id };
+
+    /// <summary>
+    /// Traces one warning for each people set of the card with entries that map to null.
+    /// It only reports: the sets are mapped as they come.
+    /// </summary>
+    private static void WarnAboutPeopleWithoutId(TicketProjectDto dto)
+    {
+        Check(nameof(dto.Participants), dto.Participants);
+        Check(nameof(dto.TicketObservers), dto.TicketObservers);
+        Check(nameof(dto.FocusObservers), dto.FocusObservers);
+
+        void Check(string set, IEnumerable<SimpleDto> people)
+        {
+            var missing = people?.Count(p => Employee(p) == null) ?? 0;
+            if (missing > 0)
+                Trace.TraceWarning("Ticket project '{0}': {1} of {2} entries in {3} have no id and map to null.",
+                    dto.EntityLinkShort, missing, people.Count(), set);
+        }
+    }
 }
